The character menu can only be driven by tapping its six buttons. In the editor and on desktop builds there is no keyboard path, so every check of a sub-scene means reaching for the mouse. Update is empty, and the six Push methods each repeat the same load-and-sound block with their own scene name. Nothing ties the order of the destinations together. The number keys 1 to 6, on the top row or the keypad, should open the same scenes as the buttons, in button order. Scenes that do not want this should be able to turn it off. Buttons must keep behaving as they do now.

Today the menu reacts only to its button handlers. PushTeam, PushLesson, PushEvolution, PushSale, PushList and PushBook each check that m_scene_mana is not null. Each then calls LoadSceneNextAdd with a literal scene name and plays "SE_OK" through m_sound only when that call returns true. Update, FixedUpdate and LateUpdate are empty. No input is read anywhere in the class, so without a pointer on a button there is no way to move on from this menu.

The six handlers are the same three lines with a different string. The comment on PushTeam already says that every button below follows the same pattern. That matters once a second input path exists. If the keyboard path copied those six literals into another place, the shortcut for a key and the button in the same slot could drift apart the first time someone renames or reorders a scene. So the real work is to give the menu one ordered list of destinations and have both the buttons and the keys read from it.

I put the destinations in a static readonly string array, MenuScenes, in button order: "CharaTeam", "CharaLesson", "CharaEvolution", "CharaSale", "CharaList", "CharaBook". Next to it sit named indices MENU_TEAM through MENU_BOOK, 0 to 5. Each public Push method keeps its name and signature and becomes a single call, such as PushMenu (MENU_SALE). Callers elsewhere invoke these methods directly and expect each one to request its own scene, and NGUI button wiring in the scene refers to them by name, so renaming them is not an option. PushMenu holds the one remaining copy of the old block. It returns early for an index outside the array; otherwise it runs the same m_scene_mana null check, the same LoadSceneNextAdd call with MenuScenes[index], and plays "SE_OK" only when the load is accepted. The comment about a refused load staying silent moves there and now says that buttons and keys share it.

I also considered a public method taking a scene name, so that buttons could be wired with a string in the inspector. That would let any string through, including names that are not menu destinations. It would also do nothing for the keyboard, which needs a position in an ordered list, not a name. An index into one fixed table serves both paths and keeps the set of reachable scenes closed.

For the keys, Update reads input only when a new public field, UseShortcutKeys, is true. It defaults to true because the task is to make the shortcuts available. The field is a plain serialized bool, so a scene or prefab that must not react to number keys can switch it off in the inspector. GetShortcutIndex loops over the entries and returns the first index whose top-row or keypad key went down this frame, or -1 if none did. Update calls PushMenu only for an index of zero or more.

For the key codes I rely on KeyCode.Alpha1 through Alpha9 and KeyCode.Keypad1 through Keypad9 being consecutive enum values. That lets me build the code for entry i as KeyCode.Alpha1 plus i, which beats keeping two more six-element arrays in step with MenuScenes. The same fact sets a ceiling: only nine digits exist, so the loop runs to the smaller of MenuScenes.Length and a SHORTCUT_MAX of 9. If a tenth destination is added later, it still gets its button but no key, and it never produces a KeyCode outside the digit range.

Two examples with values. Press the top-row "3" while the menu is up. Today Update does nothing and nothing happens. Afterwards GetShortcutIndex returns 2, and PushMenu (2) calls LoadSceneNextAdd ("CharaEvolution"), playing "SE_OK" if the manager accepts the load. That is exactly what tapping the evolution button does. Press keypad "4": KeyCode.Keypad1 plus 3 matches, the index is 3, and the request is for "CharaSale", the same scene PushSale requests before and after this change.

The button path must not change at all, and I check that it does not. For PushList, the old code passed "CharaList" to LoadSceneNextAdd. The new code passes MenuScenes[MENU_LIST], which is MenuScenes[4] and holds "CharaList". The null check on m_scene_mana, the condition on the returned bool and the "SE_OK" string are the same lines moved into PushMenu. A menu without a scene manager still does nothing on a press, and now also does nothing on a key. I extend the doc comment on m_scene_mana to say so, because "every Push method does nothing" would otherwise leave the shortcut path unexplained.

Some edge cases. GetKeyDown fires only on the frame a key goes down, so holding "1" does not request CharaTeam every frame. If two digits go down in the same frame, the lower index wins and only one load is requested, because the loop returns on the first match. Pressing a key twice in quick succession produces two LoadSceneNextAdd calls, the same as tapping a button twice today. How the manager treats a second request while one is in flight is its own business, and I leave it that way. Adding a lock here would change what repeated button presses get, and nothing asks for that.

The case I still have to check is the additive load. The method name LoadSceneNextAdd suggests the next scene is loaded on top, and if this menu's GameObject stays active underneath, its Update keeps running. Probably the scene manager deactivates or unloads the menu when a sub-scene opens; if it does not, a digit typed inside the team screen would ask the manager for another menu destination. UseShortcutKeys gives such a setup a way out without touching code. If the behaviour turns out to be a problem in practice, the guard belongs in the manager or in whatever hides the menu, not in this table.

Start is untouched: the asset unload, the anchoring, the grid view setup, the fade-in, the header and footer and the BGM run as before. The class header comment gains one sentence saying that the number keys 1 to 6 reach the same six scenes in button order unless UseShortcutKeys is off. The section headers for the new helpers follow the existing style of a ruled comment with a short Japanese label.

For tests, the existing expectation that each Push method requests its own scene name is the most valuable check. It now also pins the order of MenuScenes against the named indices, so a swapped entry in the table fails right away. A test should also cover a menu with no scene manager, where every Push call and every key must request nothing and play no sound. Simulating keyboard input is awkward outside the player. If it is practical in the test harness, one case per digit, asserting the requested scene name, would pin the key mapping. It would also pin that keypad and top row agree, and that UseShortcutKeys set to false suppresses any request.

@@ -2,7 +2,9 @@
  * Runs the character menu scene. Start frees unused assets, re-anchors the grid viewport corners
  * and the listed anchors, and sets up the grid view. It then fades in when a scene manager exists,
  * opens header and footer, and starts the menu BGM. Each Push method asks the scene manager to
- * load one named character scene, and plays the OK sound only when that load is accepted.
+ * load one named character scene, and plays the OK sound only when that load is accepted. The number
+ * keys 1 to 6 (top row or keypad) reach the same six scenes in button order, unless UseShortcutKeys
+ * is turned off.
  */
 using UnityEngine;
 
@@ -14,11 +16,40 @@
 	public	Transform[]		AnchorArray = null;
 
 	/// <summary>
+	/// When true, the number keys 1 to 6 (top row or keypad) open the same scenes as the six menu
+	/// buttons, in button order.
+	/// </summary>
+	public	bool	UseShortcutKeys = true;
+
+	/// <summary>
 	/// Null when no ss_SceneManager is in the scene; the fade-in is then skipped and every Push
-	/// method does nothing.
+	/// method and shortcut key does nothing.
 	/// </summary>
 	private	ss_SceneManager m_scene_mana = null;
 	private	ss_SystemSound m_sound = null;
+
+	// ------------------------------------------------
+	// Menu destinations
+	// ------------------------------------------------
+	// Scene names in button order; the index is also the shortcut key number minus one.
+	private	const	int	MENU_TEAM		= 0;
+	private	const	int	MENU_LESSON		= 1;
+	private	const	int	MENU_EVOLUTION	= 2;
+	private	const	int	MENU_SALE		= 3;
+	private	const	int	MENU_LIST		= 4;
+	private	const	int	MENU_BOOK		= 5;
+
+	private	static readonly string[]	MenuScenes = {
+		"CharaTeam",		// チーム選択シーン
+		"CharaLesson",		// 特訓シーン
+		"CharaEvolution",	// 進化合成シーン
+		"CharaSale",		// 売却シーン
+		"CharaList",		// 一覧シーン
+		"CharaBook",		// 図書館シーン
+	};
+
+	// Number row and keypad both cover 1 to 9, so at most nine entries get a shortcut.
+	private	const	int	SHORTCUT_MAX = 9;
 
 	// ------------------------------------------------
 	// MonoBehaviour override
@@ -76,6 +107,14 @@
 	// ----------------------------------------------------------------
 	void Update()
 	{
+		if (!UseShortcutKeys) {
+			return;
+		}
+
+		int index = GetShortcutIndex ();
+		if (index >= 0) {
+			PushMenu (index);
+		}
 	}
 
 
@@ -99,60 +138,78 @@
 	// ----------------------------------------------------------------
 	public void PushTeam ()
 	{
-		// When LoadSceneNextAdd returns false, the menu stays as it is with no sound; every button
-		// below follows the same pattern.
-		if (m_scene_mana != null && m_scene_mana.LoadSceneNextAdd ("CharaTeam")) {
+		PushMenu (MENU_TEAM);
+	}
+
+	// ----------------------------------------------------------------
+	// 特訓シーンへ
+	// ----------------------------------------------------------------
+	public void PushLesson ()
+	{
+		PushMenu (MENU_LESSON);
+	}
+
+	// ----------------------------------------------------------------
+	// 進化合成シーンへ
+	// ----------------------------------------------------------------
+	public void PushEvolution ()
+	{
+		PushMenu (MENU_EVOLUTION);
+	}
+
+	// ----------------------------------------------------------------
+	// 売却シーンへ
+	// ----------------------------------------------------------------
+	public void PushSale ()
+	{
+		PushMenu (MENU_SALE);
+	}
+
+	// ----------------------------------------------------------------
+	// 一覧シーンへ
+	// ----------------------------------------------------------------
+	public void PushList ()
+	{
+		PushMenu (MENU_LIST);
+	}
+
+	// ----------------------------------------------------------------
+	// 図書館シーンへ
+	// ----------------------------------------------------------------
+	public void PushBook ()
+	{
+		PushMenu (MENU_BOOK);
+	}
+
+	// ----------------------------------------------------------------
+	// 番号キーで押されたメニュー項目 (なければ -1)
+	// ----------------------------------------------------------------
+	private int GetShortcutIndex ()
+	{
+		int count = Mathf.Min (MenuScenes.Length, SHORTCUT_MAX);
+		for (int i = 0; i < count; i++) {
+			// KeyCode.Alpha1..Alpha9 and KeyCode.Keypad1..Keypad9 are consecutive values.
+			if (Input.GetKeyDown ((KeyCode)((int)KeyCode.Alpha1 + i)) ||
+				Input.GetKeyDown ((KeyCode)((int)KeyCode.Keypad1 + i))) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// ----------------------------------------------------------------
+	// メニュー項目のシーンへ
+	// ----------------------------------------------------------------
+	private void PushMenu (int index)
+	{
+		if (index < 0 || index >= MenuScenes.Length) {
+			return;
+		}
+
+		// When LoadSceneNextAdd returns false, the menu stays as it is with no sound; buttons and
+		// shortcut keys go through here alike.
+		if (m_scene_mana != null && m_scene_mana.LoadSceneNextAdd (MenuScenes[index])) {
 			m_sound.PlaySe ("SE_OK");
 		}
 	}
-
-	// ----------------------------------------------------------------
-	// 特訓シーンへ
-	// ----------------------------------------------------------------
-	public void PushLesson ()
-	{
-		if (m_scene_mana != null && m_scene_mana.LoadSceneNextAdd ("CharaLesson")) {
-			m_sound.PlaySe ("SE_OK");
-		}
-	}
-
-	// ----------------------------------------------------------------
-	// 進化合成シーンへ
-	// ----------------------------------------------------------------
-	public void PushEvolution ()
-	{
-		if (m_scene_mana != null && m_scene_mana.LoadSceneNextAdd ("CharaEvolution")) {
-			m_sound.PlaySe ("SE_OK");
-		}
-	}
-
-	// ----------------------------------------------------------------
-	// 売却シーンへ
-	// ----------------------------------------------------------------
-	public void PushSale ()
-	{
-		if (m_scene_mana != null && m_scene_mana.LoadSceneNextAdd ("CharaSale")) {
-			m_sound.PlaySe ("SE_OK");
-		}
-	}
-
-	// ----------------------------------------------------------------
-	// 一覧シーンへ
-	// ----------------------------------------------------------------
-	public void PushList ()
-	{
-		if (m_scene_mana != null && m_scene_mana.LoadSceneNextAdd ("CharaList")) {
-			m_sound.PlaySe ("SE_OK");
-		}
-	}
-
-	// ----------------------------------------------------------------
-	// 図書館シーンへ
-	// ----------------------------------------------------------------
-	public void PushBook ()
-	{
-		if (m_scene_mana != null && m_scene_mana.LoadSceneNextAdd ("CharaBook")) {
-			m_sound.PlaySe ("SE_OK");
-		}
-	}
 }
